The visual memory window tests repeat the same long expressions in almost every case. Comparing a pixel, checking the "N bytes read" status, ticking a toolbar check box, typing into a toolbar text box and breaking after opening the window are each written out in full each time. That makes the cases hard to scan: what each test expects is buried in `ToArgb` and `RealControl` noise. Adding a new format or layout case means copying that noise again. Rewrite the repeated patterns once so each test reads as the behaviour it checks. Every existing check must stay as strict as it is now.

Almost every test in this class follows the same pattern. It opens window 1 over a temporary file through `open`, then calls `choose("Debug", "Break")` so the control reads and draws. It then asserts on what came out. Those assertions are spelled the long way every time. A pixel check is `Assert.Equal(Color.X.ToArgb(), picture().GetPixel(x, y).ToArgb())`. A read-size check is `Assert.Equal("16 bytes read", status())`. Ticking a toolbar box is `part<toolStripCheckBox>(control, name).RealControl.Checked = value`. Setting a toolbar text box is `part<ToolStripTextBox>(control, name).Text = value`.

I count ten pixel comparisons across `breakDrawsVariable`, `formatFlagsGiveRed`, `grayIsDrawnAsGray`, `alignReadsPaddedRows` and `flipAndScale`. There are five "bytes read" checks and three check-box toggles, one of them inside `open`. Width and height are typed three times, and the open-then-break pair appears six times. The real content of each assertion is one colour and two coordinates, or one byte count. That content is lost in the middle of the `ToArgb` and `GetPixel` calls. A reader has to parse the whole line to see that the test expects red at (0, 1).

The weakness is more than looks. Whoever adds a case copies a long line and edits three values inside it. It is easy to change the colour and forget the coordinates. The status text "N bytes read" is also a literal in five places. The tests depend on that exact wording, but nothing says it is one shared format.

My plan is a handful of private helpers next to `picture`, `status` and `refresh`, which already wrap `part` lookups the same way. `assertPixel(Color expected, int x, int y)` keeps the exact `ToArgb` comparison. `assertBytesRead(int count)` builds `count + " bytes read"` and compares it with `status()`. `setCheck(String name, bool value)` and `setText(String name, String value)` wrap the two `part` lookups. `openAndBreak` takes the same four arguments as `open`, calls it, then breaks.

I considered changing `open` itself to break at the end. That does not work. `holdDrawsOnlyWhenReleased` has to click the hold button after opening and before breaking, because it checks that the break draws nothing. A separate `openAndBreak` leaves `open` as it is for that test and serves the rest.

I also thought about making `assertPixel` compare `Color` values directly. `Color.Equals` compares the name state as well as the channels. `Color.Red` would then not equal a pixel read back from a bitmap, even though both have the same ARGB. `ToArgb` is the right comparison, so the helper keeps it, and every check stays exactly as strict. The gray test's `Color.FromArgb(0x80, 0x80, 0x80)` also passes through unchanged.

Take the first test as an example. Its red check reads `Assert.Equal(Color.Red.ToArgb(), picture().GetPixel(0, 0).ToArgb())`. With the helper it becomes `assertPixel(Color.Red, 0, 0)`. Both compare `Color.Red.ToArgb()` with the ARGB of pixel (0, 0), so the test fails in the same situations. The status check `Assert.Equal("16 bytes read", status())` becomes `assertBytesRead(16)`. The helper builds "16" plus " bytes read", which is the same string "16 bytes read". For the gray case, `assertBytesRead(1)` gives "1 bytes read", exactly the literal used today. The helper must not try to fix the plural, or the check would change.

In `alignReadsPaddedRows`, the first read must report 18 bytes and give red at (0, 1). Then `setCheck("toolStripCheckAlign", true)` sets the same `RealControl.Checked` property the current line sets, so the redraw without a new break still happens through the control's own handler. The second read must report 24 bytes and give lime at (0, 1). The comments there explain why 18 and 24 and why 11 and 13 are the bytes of interest. They stay in place, because the numbers they explain are still the arguments.

`flipAndScale` turns flip on with `setCheck("toolStripCheckFlip", true)` and asserts lime on top and red below. The scale spin box is a `toolStripNumericUpDownPercent`, not a check box, so its line stays as written. Adding a third wrapper for a single use would not remove any duplication.

`open` itself gets shorter too. Width and height go through `setText`, and the flip reset becomes `setCheck("toolStripCheckFlip", false)`. Its comment says flip is off so row 0 comes from the first bytes read, and that `flipAndScale` turns it on. Both statements stay true, so the comment stays.

The format combo box lines are left alone. `FindStringExact` feeds `SelectedIndex` on the same object, and only `open` does that. The `setAddress` calls on `control` are already short.

In `errorsReachStatusAndKeepPicture`, the opening pair becomes `openAndBreak`, and the bad width "two" goes through `setText("toolStripTextBoxWidth", "two")`. The messages checked there differ from case to case: the undefined-identifier text, `StartsWith("Could not read 16 bytes")`, `Contains("format")` and `Contains("break mode")`. No helper fits them, so they stay as they are. The final `Assert.Same(drawn, picture())` is unchanged. That test still proves the failed refreshes leave the earlier bitmap in place.

In `holdDrawsOnlyWhenReleased`, only the status check after release becomes `assertBytesRead(16)`. The `Assert.Null` and `Assert.NotNull` checks on the picture are already short and stay as written.

One edge case is `assertPixel` when no picture has been drawn. `picture()` would return null and `GetPixel` would throw a NullReferenceException. That is exactly what the inline expressions do today, and the hold test checks for null before any pixel read. Since the helpers are private and the call order in each test stays the same, each test does the same steps as now. What is new is that the next test for a format or layout needs one short line per expectation, with the colour and position in plain view.

@@ -23,13 +23,13 @@
         choose("Tools", "Visual Memory 1");
         control = window(1);
         control.setAddress("pixels");
-        part<ToolStripTextBox>(control, "toolStripTextBoxWidth").Text = width.ToString();
-        part<ToolStripTextBox>(control, "toolStripTextBoxHeight").Text = height.ToString();
+        setText("toolStripTextBoxWidth", width.ToString());
+        setText("toolStripTextBoxHeight", height.ToString());
         ToolStripComboBox formats = part<ToolStripComboBox>(control, "toolStripComboBoxFormat");
         formats.SelectedIndex = formats.FindStringExact(format);
         // Flip is turned off because these tests expect picture row 0 to come from the first bytes
         // read; flipAndScale turns it on to show the swap.
-        part<toolStripCheckBox>(control, "toolStripCheckFlip").RealControl.Checked = false;
+        setCheck("toolStripCheckFlip", false);
     }
 
     private Bitmap picture()
@@ -47,18 +47,50 @@
         part<ToolStripButton>(control, "toolStripButtonRefresh").PerformClick();
     }
 
+    /// <summary>
+    /// Opens window 1 as open does and then breaks, so the variable is read and drawn.
+    /// </summary>
+    private void openAndBreak(byte[] pixels, String format, int width, int height)
+    {
+        open(pixels, format, width, height);
+        choose("Debug", "Break");
+    }
+
+    private void setCheck(String name, bool value)
+    {
+        part<toolStripCheckBox>(control, name).RealControl.Checked = value;
+    }
+
+    private void setText(String name, String value)
+    {
+        part<ToolStripTextBox>(control, name).Text = value;
+    }
+
+    /// <summary>
+    /// Compares through ToArgb, because Color.Equals also compares names and a named colour never
+    /// equals one read back from a bitmap.
+    /// </summary>
+    private void assertPixel(Color expected, int x, int y)
+    {
+        Assert.Equal(expected.ToArgb(), picture().GetPixel(x, y).ToArgb());
+    }
+
+    private void assertBytesRead(int count)
+    {
+        Assert.Equal(count + " bytes read", status());
+    }
+
     [Fact]
     public void breakDrawsVariable()
     {
-        open(fourColours, "32bpp BGRA", 2, 2);
-        choose("Debug", "Break");
+        openAndBreak(fourColours, "32bpp BGRA", 2, 2);
         // Four pixels of four bytes each give 16.
-        Assert.Equal("16 bytes read", status());
-        Assert.Equal(Color.Red.ToArgb(), picture().GetPixel(0, 0).ToArgb());
+        assertBytesRead(16);
+        assertPixel(Color.Red, 0, 0);
         // Lime is Color's name for pure green (0, 255, 0); Color.Green is darker.
-        Assert.Equal(Color.Lime.ToArgb(), picture().GetPixel(1, 0).ToArgb());
-        Assert.Equal(Color.Blue.ToArgb(), picture().GetPixel(0, 1).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), picture().GetPixel(1, 1).ToArgb());
+        assertPixel(Color.Lime, 1, 0);
+        assertPixel(Color.Blue, 0, 1);
+        assertPixel(Color.White, 1, 1);
     }
 
     /// <summary>
@@ -70,19 +102,17 @@
     [InlineData("32bpp ARGB", new byte[] { 255, 255, 0, 0 })]
     public void formatFlagsGiveRed(String format, byte[] pixel)
     {
-        open(pixel, format, 1, 1);
-        choose("Debug", "Break");
-        Assert.Equal(Color.Red.ToArgb(), picture().GetPixel(0, 0).ToArgb());
+        openAndBreak(pixel, format, 1, 1);
+        assertPixel(Color.Red, 0, 0);
     }
 
     [Fact]
     public void grayIsDrawnAsGray()
     {
-        open(new byte[] { 0x80 }, "8bpp GrayScale", 1, 1);
-        choose("Debug", "Break");
-        Assert.Equal("1 bytes read", status());
+        openAndBreak(new byte[] { 0x80 }, "8bpp GrayScale", 1, 1);
+        assertBytesRead(1);
         // The single gray byte 0x80 appears in all three colour channels.
-        Assert.Equal(Color.FromArgb(0x80, 0x80, 0x80).ToArgb(), picture().GetPixel(0, 0).ToArgb());
+        assertPixel(Color.FromArgb(0x80, 0x80, 0x80), 0, 0);
     }
 
     [Fact]
@@ -94,29 +124,27 @@
         // byte 13 is its green (12 + 1).
         pixels[11] = 255;
         pixels[13] = 255;
-        open(pixels, "24bpp BGR", 3, 2);
-        choose("Debug", "Break");
+        openAndBreak(pixels, "24bpp BGR", 3, 2);
         // Packed read: 3 pixels times 3 bytes times 2 rows gives 18.
-        Assert.Equal("18 bytes read", status());
-        Assert.Equal(Color.Red.ToArgb(), picture().GetPixel(0, 1).ToArgb());
-
-        part<toolStripCheckBox>(control, "toolStripCheckAlign").RealControl.Checked = true;
+        assertBytesRead(18);
+        assertPixel(Color.Red, 0, 1);
+
+        setCheck("toolStripCheckAlign", true);
         // The aligned read pads both rows to 12 bytes, giving 24. Checking the box redraws without
         // a new break.
-        Assert.Equal("24 bytes read", status());
-        Assert.Equal(Color.Lime.ToArgb(), picture().GetPixel(0, 1).ToArgb());
+        assertBytesRead(24);
+        assertPixel(Color.Lime, 0, 1);
     }
 
     [Fact]
     public void flipAndScale()
     {
         // Red over green; this machine's GDI+ does not flip the alpha formats.
-        open(new byte[] { 0, 0, 255, 0, 255, 0 }, "24bpp BGR", 1, 2);
-        choose("Debug", "Break");
+        openAndBreak(new byte[] { 0, 0, 255, 0, 255, 0 }, "24bpp BGR", 1, 2);
         // Flip swaps the two rows, so green is now on top.
-        part<toolStripCheckBox>(control, "toolStripCheckFlip").RealControl.Checked = true;
-        Assert.Equal(Color.Lime.ToArgb(), picture().GetPixel(0, 0).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), picture().GetPixel(0, 1).ToArgb());
+        setCheck("toolStripCheckFlip", true);
+        assertPixel(Color.Lime, 0, 0);
+        assertPixel(Color.Red, 0, 1);
 
         part<toolStripNumericUpDownPercent>(control, "toolStripSpinScale").RealControl.Value = 200;
         // Scale 200 doubles both sides of the 1 by 2 picture.
@@ -135,15 +163,14 @@
         Assert.Null(picture());
 
         hold.PerformClick();
-        Assert.Equal("16 bytes read", status());
+        assertBytesRead(16);
         Assert.NotNull(picture());
     }
 
     [Fact]
     public void errorsReachStatusAndKeepPicture()
     {
-        open(fourColours, "32bpp BGRA", 2, 2);
-        choose("Debug", "Break");
+        openAndBreak(fourColours, "32bpp BGRA", 2, 2);
         // Kept so the last assertion can show that the failures below do not replace it.
         Bitmap drawn = picture();
 
@@ -159,7 +186,7 @@
 
         control.setAddress("pixels");
         // A width that is not a number gives a status message containing "format".
-        part<ToolStripTextBox>(control, "toolStripTextBoxWidth").Text = "two";
+        setText("toolStripTextBoxWidth", "two");
         refresh();
         Assert.Contains("format", status());
 
